Someone building a workflow with the New AD Group activity who wants the samAccountName to follow the group name has to enter the same expression twice and strip out characters that Active Directory refuses in that attribute. A samAccountName left blank is handed on blank. Provide an on/off setting on the activity, SamAccountNameFromGroupName, off by default, that fills a blank samAccountName from the group name, with forbidden characters replaced by underscores and surrounding spaces and trailing periods dropped. A typed samAccountName must win, and nothing should be derived when either field is linked to an item. Existing workflows must behave and save as before.

The activity treats samAccountName as a plain pass-through. Execute takes this.samAccountName.Get(context) and puts it straight into a ScriptArgument whose final flag is false, then links the samAccountName_Item value under the same name. If the author leaves the field blank, a null or empty string goes on to the script. What the script does with that is decided elsewhere and still has to be checked, but nothing here lets the author say that the account name should simply follow the group name.

The obvious workaround is to repeat the group name expression in the samAccountName field. That holds until the group name contains a character that is legal in a common name but not in a samAccountName, such as a slash or a colon. The author then needs string handling inside the workflow expression and has to keep two expressions in step. This activity has both values to hand, so it is the natural place for the rule.

I make it a setting and not a new default. Deriving the value for every blank field would change what existing workflows send, and some may rely on the script's own treatment of a missing account name. A plain bool suits this better than an InArgument, because the choice is made when the workflow is designed, and a further argument would invite the question of whether the script must receive it. The setting itself is never put in the argument list, so the script needs no new parameter. I also mark it with DefaultValue(false), so that a saved workflow which does not use it carries no extra attribute.

The value is settled in one small method that Execute calls in place of the direct Get. Its first test returns the author's own text when the setting is off or when that text is not blank. The name, type, direction and flag given to ScriptArgument stay as they are, and so does the AddLinkedOjbect call that follows. With the setting off, the script therefore receives exactly the string it receives now, including a null or a run of spaces.

Linked items need care. Each field has an _Item and an _ItemProp beside its text, and a linked object probably supplies the real value later, in the base class. If samAccountName_Item holds something, a blank text does not mean that the name is missing, so deriving one could compete with the link. If GroupName_Item holds something, the group name text may not be the name finally used, and an account name built from it could be wrong. In both cases I leave the samAccountName text alone. The comment on the property states this, since an author could otherwise wonder why nothing is filled in.

The cleaning follows the documented restrictions on the attribute. Quotes, slashes, brackets, colons, semicolons, pipes, equals signs, commas, plus signs, asterisks, question marks and angle brackets become underscores, as do control characters. I replace instead of deleting so that word boundaries survive. Surrounding spaces go, and so do periods at the end. I do not shorten the result: a common name is limited to 64 characters, while a group's samAccountName may have 256. Two group names can still clean to the same text, and I leave the directory to reject that duplicate, because quietly inventing a suffix would be worse.

Take a group name of "Sales/EMEA" with samAccountName unset. Today the samAccountName entry carries null, and with the setting off it still will. With it on, the entry carries "Sales_EMEA". If the author has typed "SalesEU", that text is sent whether the setting is on or off. A group name of "..." cleans to nothing, so the method falls back to the blank text it started with and does not pretend to have a name.

A test should pin the setting off with a blank field, on with a blank field, and on with a typed value. It should also cover an item linked to either field, a name containing several forbidden characters, and one ending in a period followed by a space. Saving an activity with the setting untouched and finding no trace of it in the XAML is worth checking too.

@@ -4,11 +4,13 @@
  * Domain for presence and through ActiveDirectoryUtil.ValidateDomainNameArgument, and also checks
  * the group name text. Execute reads each value, runs Domain through
  * ActiveDirectoryUtil.CleanDNSpaces and links each _Item value by name. samAccountName and OrgUnit
- * get no checks and carry a false final flag.
+ * get no checks and carry a false final flag. When SamAccountNameFromGroupName is set, a blank
+ * samAccountName is filled from the group name unless either of the two is linked to an item.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace PolicyExecutor
 {
@@ -26,6 +28,10 @@
         public String samAccountName_DisplayArg { get; set; }
         public InArgument<object> samAccountName_Item { get; set; }
         public String samAccountName_ItemProp { get; set; }
+        // When true, a blank samAccountName is derived from GroupName. Nothing is derived while
+        // samAccountName_Item or GroupName_Item holds a value.
+        [DefaultValue(false)]
+        public bool SamAccountNameFromGroupName { get; set; }
         public InArgument<string> OrgUnit { get; set; }
         public String OrgUnit_DisplayArg { get; set; }
         public InArgument<object> OrgUnit_Item { get; set; }
@@ -44,6 +50,40 @@
             ValidateRequiredString(metadata, "CN", this.GroupName_DisplayArg);
         }
 
+        // Characters that Active Directory does not accept in a samAccountName.
+        private static readonly char[] InvalidSamAccountNameChars = "\"/\\[]:;|=,+*?<>".ToCharArray();
+
+        private String ResolveSamAccountName(NativeActivityContext context)
+        {
+            String samName = this.samAccountName.Get(context);
+            if (!this.SamAccountNameFromGroupName || !String.IsNullOrWhiteSpace(samName))
+            {
+                return samName;
+            }
+
+            // A linked item may supply the real value later, so the text alone is not enough here.
+            if (this.samAccountName_Item.Get(context) != null || this.GroupName_Item.Get(context) != null)
+            {
+                return samName;
+            }
+
+            String derived = CleanSamAccountName(this.GroupName.Get(context));
+            return derived.Length > 0 ? derived : samName;
+        }
+
+        private static String CleanSamAccountName(String groupName)
+        {
+            char[] chars = (groupName ?? String.Empty).Trim().TrimEnd('.', ' ').ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Char.IsControl(chars[i]) || Array.IndexOf(InvalidSamAccountNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new String(chars);
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> dArgs = new List<ScriptArgument>();
@@ -56,7 +96,7 @@
 // linked unchanged.
 dArgs.Add(new ScriptArgument("Domain", this.Domain_ItemProp, typeof(String), ActiveDirectoryUtil.CleanDNSpaces(this.Domain.Get(context)), this.Domain.Direction.ToString(), true));
 AddLinkedOjbect("Domain", this.Domain_Item.Get(context));
-dArgs.Add(new ScriptArgument("samAccountName", this.samAccountName_ItemProp, typeof(String), this.samAccountName.Get(context), this.samAccountName.Direction.ToString(), false));
+dArgs.Add(new ScriptArgument("samAccountName", this.samAccountName_ItemProp, typeof(String), ResolveSamAccountName(context), this.samAccountName.Direction.ToString(), false));
 AddLinkedOjbect("samAccountName", this.samAccountName_Item.Get(context));
 dArgs.Add(new ScriptArgument("OrgUnit", this.OrgUnit_ItemProp, typeof(String), this.OrgUnit.Get(context), this.OrgUnit.Direction.ToString(), false));
 AddLinkedOjbect("OrgUnit", this.OrgUnit_Item.Get(context));
